The example program is all or nothing. Every run goes through all four library sections, so trying only the interop module still needs a working loopback sign-in and a 30-second entitlement wait. Any exception ends the run at once, so the sections after it never run. The entitlement and feature-switch waits can time out without anyone being told, and the process exit code says nothing about what happened. The program should let the user name the sections to run on the command line. Each section should succeed or fail on its own, and the run should end with a per-section summary and a meaningful exit code.

Main today calls WebUtilSection, EntitlementSection, FeatureSwitchSection and InteropSection back to back, with no arguments and a void return. Each section writes its banner and a few lines to the console, and nothing is returned except the ExampleApp that FeatureSwitchSection needs. Any failure ends the whole program. For example, if Authorization never calls OpenNewWindow, then browser.Page stays null and browser.Page.Result throws a NullReferenceException. That exception escapes Main, and the entitlement, feature-switch and interop sections never run, even though none of them depends on the sign-in. In the other direction, someone who only wants to see the toast still has to sit through the loopback exchange and the entitlement wait.

The timeouts are a quieter version of the same problem. The comment in EntitlementSection says so plainly: Wait returns false, the result is not checked, and the section goes on. FeatureSwitchSection ignores its Wait result in the same way. A run where no callback ever fired looks, from the outside, almost like one where everything answered. The only clue is the absence of a "entitlements ..." line somewhere in the output.

My plan is to give every section the same small contract. A section returns a string saying why it failed, or null when it passed, and a single runner wraps each call. The runner catches any exception, prints it, and turns it into a failure, so the next section still runs. At the end Main prints a summary block and returns the number of failed sections as the exit code. An unknown section name prints the known names and returns -1 without running anything. I prefer a string reason over a bool because the summary then says what went wrong, such as "no entitlements answer within 30 seconds". The null-for-success convention keeps the pass test a simple null check and never depends on an empty string.

Section selection works on lower-cased, trimmed arguments collected into a HashSet, checked against one array of names held in run order. Because the set is only tested with Contains, the order always comes from Main's own sequence, never from the command line. So "interop webutil" still runs webutil first. With no arguments, the set is filled with every name, and the run is the same four sections in the same order as today. The extra output is the summary and whatever failures are reported.

The dependency between EntitlementSection and FeatureSwitchSection needs care. FeatureSwitchSection registers the ExampleApp as its custom provider, so asking for "featureswitches" alone quietly adds "entitlements". EntitlementSection can no longer return the app, since its return value is now the failure reason, so the app comes back through an out parameter instead. The section assigns it right where it used to declare the local. An out argument is an alias of the caller's variable, so Main keeps the app even if a later step in the section throws. Only a throw before construction, such as one from StandInCloud.RegisterAccount, leaves it null. In that case Main records featureswitches as skipped rather than calling it with null.

The lambda passes a captured local as the out argument. That is legal, because the restriction is on capturing out parameters, not on passing captured locals as out arguments. The feature-switch lambda captures the same variable, so it sees the assignment.

What counts as failure per section: WebUtil fails if SignInCallback.Result is still null or does not start with "code ". That prefix is what SignInCompleted writes, while failure, cancel and timeout write other words. WebUtil also fails if the browser was never opened. I am not judging what the entitlement service decides. EntitlementSection fails only when no callback answered within 30 seconds. Granted, terminated, canceled, error and offline all count as an answer, so the licence outcome itself stays exactly as it is. FeatureSwitchSection fails if NewEditor is still off after the JSON file switches it on, or if the custom provider gives no answer in time. InteropSection fails if the root's first slot is not zero after FreeRoot, which is the condition it already prints.

Once exceptions no longer end the process, two cleanup spots matter more than before. The FeatureSwitches.json file in the user's application data folder is deleted only after SetActiveProvider and IsFeatureEnabled succeed. A throw in between would leave a file that switches NewEditor on for every later run of the real application. I wrap those two calls in try/finally so the file always goes.

InteropSection has the matching problem with native memory. If ShowToaster throws, the root stays rooted and the three HGlobal strings leak, while the runner carries on into the summary. I move the allocations and the call into a try. FreeRoot and the three FreeHGlobal calls go in the finally, with the pointers starting at IntPtr.Zero. FreeHGlobal does nothing for a zero pointer, so a failure partway through allocation is safe too. The strings are still freed only after the native call is over, which was the point of the original comment. The root check and its "root freed" line move after the finally. That changes nothing on the console, because the frees print nothing.

For unwrapping exceptions I reuse the file's own idea from SignInFailed: Flatten the AggregateException and take InnerException, falling back to the exception itself. SignInAsync(...).Wait() and browser.Page.Result both wrap their failures this way. I use "as" rather than pattern matching, since nothing else in the file needs a newer language version.

Some comments must change because they would become false. The file header describes a fixed order with no options. The EntitlementSection comment says the Wait result is not checked. The Page comment now needs to say that Page can stay null. The InteropSection comment about freeing strings after ShowToaster returns now also covers the throw path.

Here is a concrete case, the browser never being opened. Today the callback line prints, browser.Page.Result throws a NullReferenceException, and the process dies after the "== WebUtil" banner with the exception's default output. With the new lines the output reads "the browser was never opened", then the Connection line, then the remaining three sections. The summary starts with "webutil: failed (...)" and the exit code is 1, assuming the others pass. The failure reason depends on how far sign-in got: "no sign-in callback was made" if no callback fired, or "the browser was never opened" if a code somehow arrived anyway.

A second case is running with the single argument "FeatureSwitches". After lower-casing, the set holds featureswitches, and entitlements is added for it. WebUtil and interop are skipped, and the two remaining sections run in their usual order. If the entitlement callback never fires, the section prints its "after sign-in" line as before and records "no entitlements answer within 30 seconds". Feature switches still run with the app, and the exit code counts each failure. Running with "toast" prints the unknown name alongside the four known ones and returns -1.

A test should pin down several things. The order holds regardless of argument order. Naming featureswitches pulls in entitlements. Unknown names return -1 before any banner is printed. A throwing section is reported and followed by the next one. The JSON file is gone after a failing feature-switch section. The exit code equals the number of "failed" lines in the summary.

@@ -1,10 +1,15 @@
 /*
  * Exercises each library from the caller's side in a fixed order: a loopback sign-in through
  * WebUtil, an entitlement provider, feature switches, and a toast through the interop module.
- * EntitlementSection returns its ExampleApp, and FeatureSwitchSection reuses it as a custom
- * provider, so those two must run in that order. ExampleApp's callbacks all set one shared
- * ManualResetEventSlim, and the sections block on it to wait for an answer. InteropSection works
- * on native memory from Module1 and frees what it allocates.
+ * The sections to run can be named on the command line (webutil, entitlements, featureswitches,
+ * interop); with no arguments all of them run. Each section runs on its own, so a failure in one
+ * is reported and the next still runs, and a summary at the end lists every section's outcome.
+ * The exit code is the number of sections that failed, or -1 for an unknown section name.
+ * EntitlementSection hands out its ExampleApp, and FeatureSwitchSection reuses it as a custom
+ * provider, so those two must run in that order, and naming featureswitches alone also runs
+ * entitlements. ExampleApp's callbacks all set one shared ManualResetEventSlim, and the sections
+ * block on it to wait for an answer. InteropSection works on native memory from Module1 and
+ * frees what it allocates, even when the module throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +38,90 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
-        {
-            WebUtilSection();
-            var entitlements = EntitlementSection();
-            FeatureSwitchSection(entitlements);
-            InteropSection();
-        }
-
-        private static void WebUtilSection()
+        /// <summary>
+        /// The sections in the order they run, by the names the command line uses.
+        /// </summary>
+        private static readonly string[] SectionNames = { "webutil", "entitlements", "featureswitches", "interop" };
+
+        /// <summary>
+        /// Runs the sections named in args, or all of them when args is empty, prints a summary
+        /// and returns the number of sections that failed. An unknown name runs nothing and
+        /// returns -1.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            var wanted = new HashSet<string>(args.Select(arg => arg.Trim().ToLowerInvariant()));
+            var unknown = wanted.Where(name => !SectionNames.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"unknown section(s): {string.Join(", ", unknown)}; known sections: {string.Join(", ", SectionNames)}");
+                return -1;
+            }
+            if (wanted.Count == 0)
+                wanted.UnionWith(SectionNames);
+            // FeatureSwitchSection needs the ExampleApp that EntitlementSection builds, so asking
+            // for feature switches alone still runs the entitlement section first.
+            if (wanted.Contains("featureswitches"))
+                wanted.Add("entitlements");
+
+            // The order below is fixed; the order of the arguments does not matter.
+            var results = new List<SectionResult>();
+            ExampleApp entitlements = null;
+            if (wanted.Contains("webutil"))
+                results.Add(Run("webutil", WebUtilSection));
+            if (wanted.Contains("entitlements"))
+                results.Add(Run("entitlements", () => EntitlementSection(out entitlements)));
+            if (wanted.Contains("featureswitches"))
+            {
+                // entitlements stays null only if EntitlementSection threw before building it.
+                results.Add(entitlements == null
+                    ? new SectionResult { Name = "featureswitches", Failure = "skipped, the entitlement section did not build its provider" }
+                    : Run("featureswitches", () => FeatureSwitchSection(entitlements)));
+            }
+            if (wanted.Contains("interop"))
+                results.Add(Run("interop", InteropSection));
+
+            Console.WriteLine("== Summary");
+            foreach (var result in results)
+                Console.WriteLine(result.Failure == null ? $"{result.Name}: ok" : $"{result.Name}: failed ({result.Failure})");
+            return results.Count(result => result.Failure != null);
+        }
+
+        private sealed class SectionResult
+        {
+            public string Name;
+            /// <summary>
+            /// Why the section failed, or null when it passed.
+            /// </summary>
+            public string Failure;
+        }
+
+        /// <summary>
+        /// Runs one section. The section returns why it failed, or null; an exception it throws is
+        /// turned into a failure too, so the next section still runs.
+        /// </summary>
+        private static SectionResult Run(string name, Func<string> section)
+        {
+            try
+            {
+                return new SectionResult { Name = name, Failure = section() };
+            }
+            catch (Exception ex)
+            {
+                // Task.Wait and Task.Result wrap what went wrong in an AggregateException; the
+                // first real failure inside it says more than the wrapper.
+                var aggregate = ex as AggregateException;
+                var cause = aggregate?.Flatten().InnerException ?? ex;
+                Console.WriteLine($"{name} threw {cause.GetType().Name}: {cause.Message}");
+                return new SectionResult { Name = name, Failure = cause.GetType().Name + ": " + cause.Message };
+            }
+        }
+
+        /// <summary>
+        /// Returns why the sign-in failed, or null when the callback got a code and the browser
+        /// got a reply.
+        /// </summary>
+        private static string WebUtilSection()
         {
             Console.WriteLine("== WebUtil");
             // One endpoint is shared by Authorization, which listens on it, and UserBrowser, which
@@ -57,13 +137,28 @@
                 auth.SignInAsync(new Uri("https://signin.example/authorize?redirect_uri=" + endPoint)).Wait();
             }
             Console.WriteLine($"sign-in callback received: {callback.Result}");
-            // Page is assigned only in OpenNewWindow. Result blocks until the browser's task has
-            // read the whole reply.
-            Console.WriteLine($"the browser got back: {browser.Page.Result}");
+            // Page is assigned only in OpenNewWindow, so it stays null if Authorization never
+            // opened the browser. Result blocks until the browser's task has read the whole reply.
+            if (browser.Page == null)
+                Console.WriteLine("the browser was never opened");
+            else
+                Console.WriteLine($"the browser got back: {browser.Page.Result}");
             Console.WriteLine($"Connection.Available(): {Connection.Available()}");
-        }
-
-        private static ExampleApp EntitlementSection()
+            // SignInCallback sets Result to "code " and the code only in SignInCompleted; any other
+            // answer, or none at all, is a failure.
+            if (callback.Result == null)
+                return "no sign-in callback was made";
+            if (!callback.Result.StartsWith("code ", StringComparison.Ordinal))
+                return "sign-in ended with " + callback.Result;
+            return browser.Page == null ? "the browser was never opened" : null;
+        }
+
+        /// <summary>
+        /// Builds the application's entitlement provider into app, signs it in and waits for an
+        /// answer. app is assigned as soon as the provider exists, so the caller keeps it even if
+        /// a later step throws. Returns why the section failed, or null.
+        /// </summary>
+        private static string EntitlementSection(out ExampleApp app)
         {
             Console.WriteLine("== ManagedProviders");
             // The cloud stand-in holds the user's account; its licence answer refuses every feature.
@@ -72,19 +167,24 @@
                 Description = "Example team share",
                 Attributes = { [DestinationAttributes.DestinationUrl] = "https://share.example/team" }
             });
-            var app = new ExampleApp();
+            app = new ExampleApp();
             app.RegisterFeature("example", "ContentCreator", true);
             app.RegisterFeature("example", "WebAssembly", true);
             Console.WriteLine($"before sign-in: {app.SupportInfo("example")}, ContentCreator enabled: {app.IsFeatureEnabled("example", "ContentCreator")}");
             app.OnSignedIn("example");
             // Any of ExampleApp's five Entitlements callbacks sets Answered. If none does within
-            // 30 seconds, Wait returns false, which is not checked, and the section goes on.
-            app.Answered.Wait(TimeSpan.FromSeconds(30));
+            // 30 seconds, Wait returns false; the section still prints the state after sign-in
+            // and reports the missing answer as its failure.
+            var answered = app.Answered.Wait(TimeSpan.FromSeconds(30));
             Console.WriteLine($"after sign-in: {app.SupportInfo("example")}, ContentCreator enabled: {app.IsFeatureEnabled("example", "ContentCreator")}");
-            return app;
-        }
-
-        private static void FeatureSwitchSection(ExampleApp entitlements)
+            return answered ? null : "no entitlements answer within 30 seconds";
+        }
+
+        /// <summary>
+        /// Returns why the feature switches failed, or null when the JSON file's value was read
+        /// and the custom provider answered.
+        /// </summary>
+        private static string FeatureSwitchSection(ExampleApp entitlements)
         {
             Console.WriteLine("== FeatureSwitchManaged");
             var switches = new ManagedFeatureSwitch(ManagedFeatureSwitch.AppName.snagit, ManagedFeatureSwitch.FeatureSwitchProvider.JSONProvider);
@@ -94,11 +194,21 @@
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TechSmith", "snagit", "FeatureSwitches.json");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "{ \"NewEditor\": true }");
-            // Selecting the same provider again comes after the file is written, so that the new
-            // value is read.
-            switches.SetActiveProvider(ManagedFeatureSwitch.FeatureSwitchProvider.JSONProvider);
-            Console.WriteLine($"after switching it on in {file}: {switches.IsFeatureEnabled("NewEditor")}");
-            File.Delete(file);
+            bool switchedOn;
+            try
+            {
+                // Selecting the same provider again comes after the file is written, so that the
+                // new value is read.
+                switches.SetActiveProvider(ManagedFeatureSwitch.FeatureSwitchProvider.JSONProvider);
+                switchedOn = switches.IsFeatureEnabled("NewEditor");
+                Console.WriteLine($"after switching it on in {file}: {switchedOn}");
+            }
+            finally
+            {
+                // The file is removed even if reading it throws, so it does not switch NewEditor
+                // on for later runs.
+                File.Delete(file);
+            }
 
             // The application's entitlement provider answers as the custom provider.
             switches.RegisterProvider(entitlements);
@@ -107,8 +217,11 @@
             // would return at once, before the new answer arrives.
             entitlements.Answered.Reset();
             entitlements.OnSignedIn("snagit");
-            entitlements.Answered.Wait(TimeSpan.FromSeconds(30));
+            var answered = entitlements.Answered.Wait(TimeSpan.FromSeconds(30));
             Console.WriteLine($"custom provider {entitlements.Name()}, ContentCreator: {switches.IsFeatureEnabled("ContentCreator")} ({entitlements.SupportInfo("snagit")})");
+            if (!switchedOn)
+                return "NewEditor stayed off after the JSON file switched it on";
+            return answered ? null : "no answer from the custom provider within 30 seconds";
         }
 
         /// <summary>
@@ -162,7 +275,7 @@
         /// The native host's part: it roots a managed toaster in its native toaster object, shows a
         /// toast through the module and frees the root.
         /// </summary>
-        private static unsafe void InteropSection()
+        private static unsafe string InteropSection()
         {
             Console.WriteLine("== Interop module");
             var owner = (GeneratedClasses.CToasterInterop*)Module1.CreateToasterInterop();
@@ -170,23 +283,35 @@
             // object's layout must keep it there.
             var root = (ToasterRoot*)((byte*)owner + 4);
             Module1.InitRoot(root, new ConsoleToaster());
-            // StringToHGlobalUni gives a NUL-terminated UTF-16 buffer. That is the layout
-            // Module1's GetLength and GetString read through a CSimpleStringW pointer, which is
-            // why these casts work.
-            var title = Marshal.StringToHGlobalUni("Capture saved");
-            var body = Marshal.StringToHGlobalUni("Saved to your library");
-            var clipboard = Marshal.StringToHGlobalUni("https://share.example/1");
-            // The arguments are positional, matching ConsoleToaster.ShowToaster: title, body, null
-            // icon, clickable true, clipboard text, isFromOutput false.
-            Module1.ShowToaster(owner, (ATL.CStringW*)title, (ATL.CStringW*)body, null, true, (ATL.CStringW*)clipboard, false);
-            Module1.FreeRoot(root);
+            var title = IntPtr.Zero;
+            var body = IntPtr.Zero;
+            var clipboard = IntPtr.Zero;
+            try
+            {
+                // StringToHGlobalUni gives a NUL-terminated UTF-16 buffer. That is the layout
+                // Module1's GetLength and GetString read through a CSimpleStringW pointer, which
+                // is why these casts work.
+                title = Marshal.StringToHGlobalUni("Capture saved");
+                body = Marshal.StringToHGlobalUni("Saved to your library");
+                clipboard = Marshal.StringToHGlobalUni("https://share.example/1");
+                // The arguments are positional, matching ConsoleToaster.ShowToaster: title, body,
+                // null icon, clickable true, clipboard text, isFromOutput false.
+                Module1.ShowToaster(owner, (ATL.CStringW*)title, (ATL.CStringW*)body, null, true, (ATL.CStringW*)clipboard, false);
+            }
+            finally
+            {
+                // The root and the strings are released whether ShowToaster returns or throws.
+                // The strings are freed only after the native call is over, since it reads
+                // through these pointers; FreeHGlobal does nothing for a pointer left at zero.
+                Module1.FreeRoot(root);
+                Marshal.FreeHGlobal(title);
+                Marshal.FreeHGlobal(body);
+                Marshal.FreeHGlobal(clipboard);
+            }
             // Reads the first pointer-sized slot of the root to show that FreeRoot cleared it.
-            Console.WriteLine($"root freed: {*(IntPtr*)root == IntPtr.Zero}");
-            // The strings are freed only after ShowToaster has returned, since the native call
-            // reads through these pointers.
-            Marshal.FreeHGlobal(title);
-            Marshal.FreeHGlobal(body);
-            Marshal.FreeHGlobal(clipboard);
+            var freed = *(IntPtr*)root == IntPtr.Zero;
+            Console.WriteLine($"root freed: {freed}");
+            return freed ? null : "FreeRoot left the root set";
         }
 
         private sealed class ConsoleToaster : IToasterInterop
